When a document's native file is stored, the rule for which hashes apply (MD5 unless one is supplied, each SHA if enabled or if an MD5 is supplied) is spelled out once for computing them and again for recording them. If the two drift apart, a hash could be recorded that was never computed. State the rule once, keeping the stored hashes, properties and their order exactly as today.

Storing a native file involves two steps that must agree. First the entry stream is wrapped in one CryptoStream per hash that applies; later the results are written to FileMD5Hash and to the SHA-1 and SHA-512 properties. Each step works out for itself which hashes apply. The test on sha512Enabled or a non-null knownMd5 appears in both, so does its sha1Enabled twin, and so does the null check on knownMd5. Nothing ties the copies together: if someone changes the rule for wrapping and misses the rule for recording, the code reads Hash from an algorithm no data went through, or silently drops a value it did compute.

The wrapping step also repeats itself. Its three blocks differ only in their condition and in the algorithm passed to the CryptoStream; the construction, the Write mode and the registration in toClose are the same each time. I want the three decisions made once, as booleans named for what they decide, and used by both steps. The algorithms that apply then go into a list, and a single loop does the wrapping. A helper method taking the stream, the algorithm and toClose would also remove the repetition, but it needs three parameters for two statements used in one spot, so a local loop reads better. Building the properties in that loop too is tempting, but the hashes are only readable after the copy, and SHA-1 is recorded before SHA-512 while the wrapping goes the other way round.

That order is the detail to protect. SHA-512 has to be wrapped first, then SHA-1, then MD5, so that MD5 stays outermost when it is computed and SHA-1 is outermost when an MD5 is supplied. Filling the list in that sequence keeps the nesting and the order of toClose. The outermost stream is still always a CryptoStream, because a supplied MD5 turns both SHA hashes on.

Take knownMd5 null, sha1Enabled true and sha512Enabled false. Today the SHA-512 block is skipped, SHA-1 wraps the entry and MD5 wraps SHA-1; FileMD5Hash gets the computed value and only a SHA-1 property is added. With the shared booleans the list holds sha1 then md5, and the same values are recorded. Now take knownMd5 "abc" with both flags false. Today both SHA layers are created, MD5 is not, FileMD5Hash becomes "abc" and both SHA properties are added. Afterwards the list holds sha512 then sha1, with the same outcome.

Callers pass null for the known MD5 or leave it out, so the supplied branch probably gets little everyday use and deserves a test. Tests should cover the four flag combinations with no supplied MD5, plus a supplied one with both flags off, checking FileMD5Hash, which SHA properties exist and in what order, and that each computed value matches a hash taken directly over the same bytes.

@@ -91,21 +91,23 @@
                     Stream curStream = ze.Open();
                     toClose.Add(curStream);
 
-                    if (edrmRoot.sha512Enabled || knownMd5 != null)
+                    // Decided once, for both the layers below and the values recorded after the copy.
+                    bool computeMd5 = knownMd5 == null;
+                    bool computeSha1 = edrmRoot.sha1Enabled || !computeMd5;
+                    bool computeSha512 = edrmRoot.sha512Enabled || !computeMd5;
+
+                    // Listed from the innermost layer to the outermost.
+                    List<HashAlgorithm> layers = new List<HashAlgorithm>();
+                    if (computeSha512)
+                        layers.Add(sha512);
+                    if (computeSha1)
+                        layers.Add(sha1);
+                    if (computeMd5)
+                        layers.Add(md5);
+
+                    foreach (HashAlgorithm layer in layers)
                     {
-                        curStream = new CryptoStream(curStream, sha512, CryptoStreamMode.Write);
-                        toClose.Add(curStream);
-                    }
-
-                    if (edrmRoot.sha1Enabled || knownMd5 != null)
-                    {
-                        curStream = new CryptoStream(curStream, sha1, CryptoStreamMode.Write);
-                        toClose.Add(curStream);
-                    }
-
-                    if (knownMd5 == null)
-                    {
-                        curStream = new CryptoStream(curStream, md5, CryptoStreamMode.Write);
+                        curStream = new CryptoStream(curStream, layer, CryptoStreamMode.Write);
                         toClose.Add(curStream);
                     }
 
@@ -127,17 +129,14 @@
 
                         // With a supplied MD5, that value is stored as given and no MD5 is
                         // computed.
-                        if (knownMd5 == null)
-                            document.FileMD5Hash = Utilities.ToHexString(md5.Hash);
-                        else
-                            document.FileMD5Hash = knownMd5;
+                        document.FileMD5Hash = computeMd5 ? Utilities.ToHexString(md5.Hash) : knownMd5;
 
                         // SHA values are stored as ordinary document properties, so they reach the
                         // XML as fields.
-                        if (edrmRoot.sha1Enabled || knownMd5 != null)
+                        if (computeSha1)
                             document.Properties.Add(new EDRMProperty() { Name = "SHA-1", Value = Utilities.ToHexString(sha1.Hash) });
 
-                        if (edrmRoot.sha512Enabled || knownMd5 != null)
+                        if (computeSha512)
                             document.Properties.Add(new EDRMProperty() { Name = "SHA-512", Value = Utilities.ToHexString(sha512.Hash) });
 
                         // Reached only after a successful copy, so a failed copy leaves hasNative
